On the "My goals" page the header keeps talking about in-work goals after the user switches to the closed tab. It still offers to set another goal, or warns that both slots are taken, above a list where neither matters. On the closed tab, the subtitle should instead say how many closed goals are financial and how many are sales goals, or that there are none, and the limit warning should not show. Switching back must restore today's in-work texts and warning. Switching tabs must not need a new fetch, and a reload must respect the selected tab.

The header has two outputs, IsShowWarning and Subtitle, and both are worked out in LoadItemsAsync from _myGoalsOnActiveCount alone. The warning is simply that count being at least 2, and the subtitle picks one of three in-work texts. Neither looks at IsOnActiveSelected, although the line just above them, which sets IsAddGoal, does.

SelectActiveGoal makes the gap clearer. It flips IsOnActiveSelected and then assigns IsShowWarning the very same expression the load uses. Since the count has not changed, that assignment gives back the value the load already produced. Subtitle is not rebuilt there beside the warning, so switching to the closed tab leaves the in-work sentence in place.

Take a page with one in-work goal and three closed ones, two financial and one sales. After loading, the subtitle is "Можно поставить ещё одну". When I switch to the closed tab today, it still reads "Можно поставить ещё одну", while IsAddGoal is false on that tab, so the header invites an action the page is not offering there. With the new behaviour the same switch gives "Финансовые: 2 · По продажам: 1", and switching back gives "Можно поставить ещё одну" again.

The second example is a page with two in-work goals and nothing closed. Today IsShowWarning is true on both tabs and the subtitle is "В работе две из двух" on both. Under the new rule the closed tab gives false and "Закрытых целей нет", and the in-work tab keeps true and its current sentence. The warning has to move together with the subtitle: a limit warning beside a summary of closed goals would be about something the header no longer mentions.

The split by kind is a better subtitle than a bare total, because the total is already in the closed tab's label, which InstallGoalCount builds from _myGoalsOnArchivedCount. Repeating that number would add nothing. The kind is something the page knows at load time, since financial and sales goals arrive as separate collections, and it is lost once only the combined count is kept.

That is why I store two more integers next to the existing cached counts. I could try to derive the split from ArchivedGoals at toggle time, but that would depend on what a closed item exposes about its kind, which I would have to check first. Counting archived entries in goalsInfo.Financial and goalsInfo.Sales during the load is direct, handles a missing collection as zero, and lets the toggle stay free of network calls. The two numbers should add up to the closed total, as they apply the archived status that defines the closed list.

For the rule itself I want one place rather than a second copy. The load and the toggle both need the same answer, and the present duplication of the warning expression shows how easily one path gets an update the other misses: the toggle has the warning but not the subtitle. A small UpdateHeader method that reads the selected tab and the cached counts serves both. I leave the empty state, add button and tab labels where they are, since they already follow the tab or do not need to.

The load path matters as much as the toggle. Goal items receive a callback that can trigger a reload, and the page can also reload when it appears again, so a load may well finish while the closed tab is selected. If only the toggle knew about tabs, such a reload would put the in-work sentence back above the closed list. Calling the same method from the load avoids that.

Before the first successful load there is one trap. The cached counts are zero then, so a naive rebuild on toggle would announce that there are no closed goals, or that two can be set, without knowing either. Today Subtitle is untouched by a toggle at that moment. I keep that by leaving the subtitle alone while ActiveGoals is null. The warning needs no such care, because a zero count gives false anyway.

Goals completed at the time of a load are a further subtlety. They are archived on the server just after being shown, and the list is not reloaded afterwards, so they remain on the in-work tab until the next load. The new split counts only what the response marked as archived, so it agrees with the closed tab's label during that window instead of running ahead of it. If one kind has no closed goals, its part is left out, so two financial goals alone give "Финансовые: 2" with no zero after it.

Nothing changes in the public shape of the view model: Subtitle and IsShowWarning keep their names and types, so MyGoalsPage, which is tied to this view model, should need no work. What does change for it is when the warning is true. The page probably uses that flag to style the header, and it is worth checking by eye that the closed tab looks right without it, and that the longer subtitle fits on a narrow screen. The comments that speak of two cached counts, or describe the subtitle only in in-work terms, need to be brought in line as well.

Tests should pin the in-work texts for zero, one and two goals, and the closed texts for both kinds, a single kind and none. Beyond that, I would cover switching there and back with two in-work goals, checking that the warning goes from true to false to true, and a reload that completes while the closed tab is selected. The last case is a toggle before any load has succeeded, where the subtitle must remain unset.

@@ -1,9 +1,10 @@
 /*
  * Drives the "My goals" garage page: it fetches financial and sales goals, splits them into an
  * in-work list (active plus completed) and a closed list (archived), and derives the tab labels,
- * empty state, warning and subtitle from their counts. Loading runs on first appearance, and again
- * on later appearances when the shared UpdateGarageAfterAdding setting is set. The two cached
- * counts let the tab toggle refresh the UI without fetching again. Completed goals are archived on
+ * empty state, warning and subtitle from their counts. The warning and the subtitle describe the
+ * selected tab. Loading runs on first appearance, and again on later appearances when the shared
+ * UpdateGarageAfterAdding setting is set. The cached counts let the tab toggle refresh the UI
+ * without fetching again. Completed goals are archived on
  * the server right after being shown, and adding a goal or closing the story screen can lead to
  * another load.
  */
@@ -53,11 +54,18 @@
         private readonly IPlatformDateTimeHelper _dateTimeHelper;
 
         /// <summary>
-        /// Counts from the latest successful load. SelectActiveGoal and HowDoesThisWork read them,
-        /// so they keep their previous values if a load returns nothing.
+        /// Counts from the latest successful load. SelectActiveGoal, UpdateHeader and
+        /// HowDoesThisWork read them, so they keep their previous values if a load returns nothing.
         /// </summary>
         private int _myGoalsOnActiveCount;
         private int _myGoalsOnArchivedCount;
+
+        /// <summary>
+        /// Closed goals of the same load, split by kind. The subtitle of the closed tab is built
+        /// from them.
+        /// </summary>
+        private int _financialOnArchivedCount;
+        private int _salesOnArchivedCount;
 
         /// <summary>
         /// Null until a load has run, which makes HowDoesThisWork do nothing before the first load.
@@ -194,6 +202,7 @@
 
         /// <summary>
         /// Подзаголовок - 2 из 2 - в работе - Можно поставить еще одну.
+        /// На вкладке закрытых целей - количество закрытых целей по видам.
         /// </summary>
         [Reactive]
         public string Subtitle { get; private set; }
@@ -283,6 +292,10 @@
                 _myGoalsOnActiveCount = ActiveGoals!.Count();
                 _myGoalsOnArchivedCount = ArchivedGoals!.Count();
 
+                // The split is taken from the response, where the two kinds are still separate.
+                _financialOnArchivedCount = goalsInfo.Financial?.Count(o => o.Status == GarageGoalStatus.Archived) ?? 0;
+                _salesOnArchivedCount = goalsInfo.Sales?.Count(o => o.Status == GarageGoalStatus.Archived) ?? 0;
+
                 _storyId = goalsInfo.StoryId;
 
                 GoalsInWorkCount = InstallGoalCount("Цели в работе", _myGoalsOnActiveCount);
@@ -295,15 +308,9 @@
 
                 IsAddGoal = !IsEmptyState && IsOnActiveSelected;
 
-                // Two in-work goals is treated as the limit. Both the warning and the "two of two"
-                // subtitle depend on reaching it.
-                IsShowWarning = _myGoalsOnActiveCount >= 2;
-
-                // The subtitle depends on the count: 0 gives the "can set two" text, 1 gives "can
-                // set one more", and 2 or more gives "two of two".
-                Subtitle = _myGoalsOnActiveCount != 0
-                    ? IsShowWarning ? "В работе две из двух" : "Можно поставить ещё одну"
-                    : "Можно поставить две";
+                // A reload can finish with either tab selected, so the header follows the tab here
+                // too.
+                UpdateHeader();
 
                 // Each completed goal is archived in turn, while the busy indicator stays on. The
                 // list is not reloaded afterwards, so these goals stay on the in-work tab until
@@ -359,7 +366,7 @@
         {
             IsOnActiveSelected = !IsOnActiveSelected;
 
-            IsShowWarning = _myGoalsOnActiveCount >= 2;
+            UpdateHeader();
 
             EmptyTitle = InstallGoalText(
                 "Целей пока нет",
@@ -378,6 +385,56 @@
 
             GoalsInWorkCount = InstallGoalCount("Цели в работе", _myGoalsOnActiveCount);
             GoalsClosedCount = InstallGoalCount("Закрытые", _myGoalsOnArchivedCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the warning and the subtitle for the selected tab from the cached counts.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // Two in-work goals is treated as the limit. The warning is about that limit, so it is
+            // shown on the in-work tab only.
+            IsShowWarning = IsOnActiveSelected && _myGoalsOnActiveCount >= 2;
+
+            // Before the first successful load the counts mean nothing, so the subtitle stays unset.
+            if (ActiveGoals is null)
+            {
+                return;
+            }
+
+            // On the in-work tab the subtitle depends on the count: 0 gives the "can set two" text,
+            // 1 gives "can set one more", and 2 or more gives "two of two".
+            if (IsOnActiveSelected)
+            {
+                Subtitle = _myGoalsOnActiveCount != 0
+                    ? IsShowWarning ? "В работе две из двух" : "Можно поставить ещё одну"
+                    : "Можно поставить две";
+                return;
+            }
+
+            Subtitle = GetClosedSubtitle();
+        }
+
+        /// <summary>
+        /// A kind without closed goals is left out of the text.
+        /// </summary>
+        private string GetClosedSubtitle()
+        {
+            var parts = new List<string>();
+
+            if (_financialOnArchivedCount > 0)
+            {
+                parts.Add($"Финансовые: {_financialOnArchivedCount}");
+            }
+
+            if (_salesOnArchivedCount > 0)
+            {
+                parts.Add($"По продажам: {_salesOnArchivedCount}");
+            }
+
+            return parts.Count == 0
+                ? "Закрытых целей нет"
+                : string.Join(" · ", parts);
         }
 
         private string InstallGoalText(string titleActive, string titleArchive, bool isSelected)
